Game code that shows an interstitial has no way to learn when it is over. The call returns at once whether an ad opens, the interval has not passed, nothing is loaded or ads are turned off, and a failure to open goes unnoticed. A screen that wants to continue only after the ad has to guess. Let callers optionally be told, exactly once per request, that the interstitial is finished and whether one was actually shown, including when none appears. Existing calls must keep working as they do today, with the same interval and loading rules.

ShowInterstitial today is fire and forget. It returns immediately when hasAds is false, it asks for a load when the gate refuses, and otherwise it stores the time and calls showInterstitial on the agent. All three paths look identical to the caller, because the method is void and nothing else announces the result. The only place that hears about the end of an ad is InterstitialAdClosedEvent, which is private and does nothing except request the next one.

That matters for any flow that should resume after the ad, such as opening a popup or starting a count-up animation. The offline earnings code calls ShowInterstitial() with no arguments and gets no answer. A caller could ask CanShowInterstitial first, but that only predicts whether an ad may open. It says nothing about when the ad is closed, and nothing about an ad that was ready and then failed to open.

I want one contract: pass an action, and it is called once with true after the interstitial is closed, or with false if it fails to open or none is shown. The alternative is a public event on the manager, but then each listener has to subscribe, unsubscribe and work out whether a close belongs to its own request. It also needs a separate answer for a refused request. An action handed over with the request ties the answer to the question.

I keep the parameterless ShowInterstitial() as a real method that forwards null, and I do not give a single method an optional parameter. Source calls would compile either way, but a button wired in the Unity inspector probably binds to the method without arguments, and an optional parameter would change that signature. With null passed through, the existing path makes the same checks, stores the same time and requests the same loads as now.

Refusals are answered inside the call itself. Take a 60 second interval, a last show at 1,000,000 ms and a call at 1,030,000 ms. Only 30,000 of the required 60,000 ms have passed, so the present lines call RequestInterstitial and return with no sign to the caller. The new lines make the same load request and then call the action with false before returning. When hasAds is false the action also receives false straight away, and no load is requested, as before.

Now take a call at 1,061,000 ms with an interstitial loaded. The present lines store 1,061,000 and show the ad, and the later close only triggers another request. The new lines store the same value, keep the action in interstitialFinished, and show the ad. When the close arrives, InterstitialAdClosedEvent requests the next load first and then reports true. That order means the next load is already asked for before game code resumes, even if the action throws.

The failure case needs a handler of its own, since an ad that never opens probably never raises a close either. I subscribe to onInterstitialAdShowFailedEvent beside the closed handler and report false from there. I leave the stored time alone: it is written before showing, so a failed show uses up the interval today, and whether it should is a separate pacing decision. For the same reason the new handler requests no load. The next refused call does that already.

The pending action has to be cleared before it is invoked. If it were cleared afterwards, an action that itself asks for another interstitial could register a new action and have it wiped on return, so that request would never be answered. FinishInterstitial therefore copies the field, sets it to null and only then calls the copy. The action is also stored before showInterstitial runs, so that a failure raised during that call finds it.

Two requests could in principle overlap, if a second ad is ready and the interval passes while the first is still pending. Overwriting the field would silently drop the first caller, so I combine the actions with +=, and both are answered by the next close or failure. The cost is that they share one result in that rare case, which I prefer to a screen that waits forever. The interstitial handlers are subscribed when ads are enabled at Start. I assume ads probably only go from enabled to disabled during a session, and that still has to be checked against the purchase code.

A test should pin down that each request yields exactly one answer: false at once when ads are off, when nothing is loaded and when the interval is still running, true only after the close event, and false after a show failure. It should also cover an action that requests again from inside itself, and a close after the parameterless call, which must simply request the next load and not throw.

@@ -4,7 +4,8 @@
  * PurchaseManager reports ads enabled, Start shows the banner, begins loading an interstitial and
  * subscribes handlers that request the next one. ShowInterstitial and CanShowInterstitial share
  * one gate: an interstitial must be loaded and the remote interval must have passed since the last
- * show, whose time is kept in PlayerPrefs.
+ * show, whose time is kept in PlayerPrefs. ShowInterstitial optionally takes an action that is told
+ * once when the interstitial is over and whether one was shown.
  */
 using GarnoNo;
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     private double lastRequestedTime = 0;
 
+    /// <summary>
+    /// Waits for the close or the show failure of the current interstitial; null when no caller
+    /// asked to be told.
+    /// </summary>
+    private Action<bool> interstitialFinished;
+
     public int InterstitalIntervalSeconds
     {
         get
@@ -65,6 +72,7 @@
             RequestInterstitial();
 
             IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
             IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
             IronSourceEvents.onInterstitialAdClickedEvent += OnInterstitialAdClickedEvent;
             IronSourceEvents.onInterstitialAdOpenedEvent += OnInterstitialAdOpenedEvent;
@@ -133,8 +141,21 @@
 
     public void ShowInterstitial()
     {
+        ShowInterstitial(null);
+    }
+
+    /// <summary>
+    /// Calls onFinished once: with true after the interstitial is closed, or with false if it fails
+    /// to open or none is shown. When none is shown, the call comes before this method returns.
+    /// </summary>
+    public void ShowInterstitial(Action<bool> onFinished)
+    {
         if (!hasAds)
+        {
+            if (onFinished != null)
+                onFinished(false);
             return;
+        }
         var milliSeconds = Helper.CurrentTimeSpan().TotalMilliseconds;
         // With a 60 second interval this needs 60000 ms since LastIntersShowedTime. If that time
         // has not passed, or nothing is loaded, a load is requested instead.
@@ -142,10 +163,17 @@
         {
             // Stored before showing, so a second call within the interval is refused.
             LastIntersShowedTime = milliSeconds;
+            // Kept before showing, so a failure raised during the call still finds it. Added to any
+            // action still waiting, so that no earlier caller is dropped.
+            interstitialFinished += onFinished;
             IronSource.Agent.showInterstitial();
         }
         else
+        {
             RequestInterstitial();
+            if (onFinished != null)
+                onFinished(false);
+        }
     }
 
     /// <summary>
@@ -193,6 +221,24 @@
     private void InterstitialAdClosedEvent()
     {
         RequestInterstitial();
+        FinishInterstitial(true);
+    }
+
+    /// <summary>
+    /// Only reports the failure; the next refused show requests a load.
+    /// </summary>
+    private void InterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        FinishInterstitial(false);
+    }
+
+    private void FinishInterstitial(bool wasShown)
+    {
+        // Cleared before the call, so an action that shows another interstitial can wait again.
+        var finished = interstitialFinished;
+        interstitialFinished = null;
+        if (finished != null)
+            finished(wasShown);
     }
     #endregion
 }
